Repulse and Swirl set their picker to height mode, but picking a point on the terrain has no effect: the picked position is dropped and the effect's center does not move. Picking should move the center of both nodes to the chosen point, and Whorl should offer the same picking. A pick that lands slightly off the terrain should settle on the nearest edge, and a pick without a usable position should leave the center alone. Resetting the attributes of Swirl or Whorl should return its center to the middle, as Repulse already does.

Repulse sets PickerBehavior to PickerMode.Height, and the comment on that line says that Swirl picks by height too. Both classes also override LockPosition, which takes an x and a y. In both classes the body of that override is empty, so whatever the picker delivers is discarded. A user can therefore use a picker that the node itself asks for and see nothing move.

The place where the point belongs already exists. Repulse.ResetAttributes assigns 0.5 to X and to Y, next to Circle, Distance and Intensity. That makes X and Y the natural home for the center, and 0.5 on both axes reads as the middle of a terrain measured from 0 to 1. LockPosition only has to write to those two members.

Take a freshly reset Repulse and a pick at 0.25, 0.8. Under the present lines LockPosition(0.25f, 0.8f) returns without doing anything, so X and Y are both still 0.5. Under the new lines X becomes 0.25 and Y becomes 0.8. Swirl gives the same new result, because it follows the same rule.

I have to assume that the picker passes coordinates on the same 0 to 1 scale as X and Y. The default of 0.5 makes this probable, but the caller of LockPosition still has to be checked. If it passes pixel positions instead, nearly every pick would end up on the far edge, which would show at once on the first manual try. The direction of the y axis deserves the same quick check.

A pick near the border can easily land a little outside the range. I clamp each axis separately, so a pick at 1.04, -0.02 gives X = 1 and Y = 0. The point then stays on the edge nearest to where the user aimed. Values inside the range, including exactly 0 and exactly 1, pass through unchanged.

Wrapping would be the other candidate, because these nodes set UseTiling to true. On a tiled terrain 1.04 and 0.04 are the same place, so wrapping looks tempting. However, UseTiling probably only makes tiling available, and a terrain that does not repeat would then see its center jump to the opposite side after a small overshoot. Clamping is never far from the picked point, so it is the safer rule for both situations.

Clamping alone does not deal with NaN, because Math.Min and Math.Max both return NaN when one argument is NaN. A NaN in X or Y would probably spoil the whole result of the node. An infinite coordinate would clamp to an edge, but it does not describe a point the user chose. I therefore treat both as no pick at all, and the center keeps its previous value on both axes, even if only one coordinate is bad.

The rule is small, but three nodes need it, and three copies could drift apart. I put it in one static helper, PickedCenter, with a TryResolve method that reports whether the pick is usable and hands back the two coordinates. Each node then assigns X and Y itself. The helper also holds the middle value, so the three resets use the same number. For Repulse this constant is 0.5f, so its reset gives exactly what it gives today.

A common base class between LayerBase and these nodes would also remove the repetition. I decide against it because the node classes are marked Serializable, and a new level in their inheritance could matter to saved projects. For the same reason I add no field to any node. The picked point goes into X and Y, which Repulse already resets, so what is stored keeps its shape and only the values differ.

Swirl needs more than a working LockPosition. Its ResetAttributes is empty at present, so once picking can move the center, resetting the attributes would leave the swirl wherever the last pick put it. Assigning the middle to X and Y there gives the user a way back. Suppose a Swirl has been picked to 0.25, 0.8 and its attributes are then reset: with the empty body it would stay at 0.25, 0.8, and with the new one it returns to 0.5, 0.5.

Whorl is close to Swirl in its setup: it uses the node preference channel settings and turns tiling on. It does not set PickerBehavior in its constructor, though, and its ResetAttributes is empty. I give it the height picker, the same reset to the middle and the same LockPosition. This is a visible addition to the node, so the task names it. Its display name and its other two constructor settings stay as they are.

The existing comment on Repulse.LockPosition says that no base logic runs there. I keep that for Repulse and Swirl, since calling the base method now would bring in behavior that neither node has today. Whorl follows the same pattern, which means that a base LockPosition no longer runs for it. That base method probably does nothing a node with its own center needs, but I want to read it before merging. The comments that call the override empty, or that name only two picking nodes, become false and have to be reworded.

Two further points depend on other code. Each node's BuildHeightfield has to take its center from X and Y for the pick to show in the terrain. That is probably the case for Repulse, given its defaults, and I need to confirm it for Swirl and Whorl. I also want to know when ResetAttributes is called. If it runs on creation, new Swirl and Whorl nodes start in the middle, which is the sensible start; if it runs on loading, the saved values must be applied after it.

A test should pin down the rule on all three nodes. It should call LockPosition with 0.25, 0.8 and expect those values, then with 1.04, -0.02 and expect 1 and 0. After that, a call with NaN for x and 0.3 for y should leave both coordinates as they were. Finally, ResetAttributes should bring X and Y back to 0.5. For Repulse, the test should also check that a pick leaves Circle, Distance and Intensity alone, because LockPosition has no reason to touch them.

@@ -3,7 +3,8 @@
  * as display name, node class, channel, tiling, cache and version flags. Each BuildHeightfield
  * override receives the source heightfields and a result by reference and returns a success flag.
  * The node classes share no state. Where Reset is overridden it calls ResetAttributes, so the
- * defaults written there are also what Reset restores.
+ * defaults written there are also what Reset restores. Repulse, Swirl and Whorl have a center that
+ * the user can pick; PickedCenter holds the one rule that turns a picked point into their X and Y.
  */
 using System;
 using System.Numerics;
@@ -570,7 +571,8 @@
 			Name = "Repulse";
 			NodeClass = NodeClass.Filter;
 			UseNodePreferenceChannelSettings = true;
-			// Repulse and Swirl both pick by height and both override LockPosition.
+			// Repulse, Swirl and Whorl all pick by height, and all override LockPosition to move
+			// their center to the picked point.
 			PickerBehavior = PickerMode.Height;
 			UseTiling = true;
 		}
@@ -580,8 +582,8 @@
 		/// </summary>
 		public override void ResetAttributes()
 		{
-			X = 0.5f;
-			Y = 0.5f;
+			X = PickedCenter.Middle;
+			Y = PickedCenter.Middle;
 			Circle = false;
 			// Inside Repulse, Distance binds to the layer's own member rather than to the Distance
 			// class in this namespace, because member lookup is tried first.
@@ -590,11 +592,17 @@
 		}
 
 		/// <summary>
-		/// An empty override with no base call, so none of the base LockPosition logic runs for
-		/// Repulse; Swirl does the same.
+		/// Moves the center to the picked point and leaves it alone when the pick is not usable.
+		/// There is no base call, so none of the base LockPosition logic runs for Repulse; Swirl
+		/// and Whorl do the same.
 		/// </summary>
 		internal override void LockPosition(float x, float y)
 		{
+			if (PickedCenter.TryResolve(x, y, out float centerX, out float centerY))
+			{
+				X = centerX;
+				Y = centerY;
+			}
 		}
 
 		public override bool BuildHeightfield(RenderArgs args, ref Heightfield[] sources, ref Heightfield result)
@@ -624,6 +632,51 @@
 		}
 	}
 
+	// === Picked Center ===
+	/// <summary>
+	/// Turns a point picked on the terrain into the X and Y center of a layer. Both axes run from 0
+	/// to 1 across the terrain.
+	/// </summary>
+	internal static class PickedCenter
+	{
+		/// <summary>
+		/// The middle of the terrain on either axis, which is the default center.
+		/// </summary>
+		internal const float Middle = 0.5f;
+
+		/// <summary>
+		/// Returns false when either coordinate is NaN or infinite; the caller should then keep the
+		/// center it has. Otherwise each axis is clamped on its own, so a pick just outside the
+		/// terrain settles on the nearest edge.
+		/// </summary>
+		internal static bool TryResolve(float x, float y, out float centerX, out float centerY)
+		{
+			centerX = Middle;
+			centerY = Middle;
+
+			if (!IsFinite(x) || !IsFinite(y))
+			{
+				return false;
+			}
+
+			centerX = ClampToTerrain(x);
+			centerY = ClampToTerrain(y);
+			return true;
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static float ClampToTerrain(float value)
+		{
+			// Clamped rather than wrapped, even though the layers that use this turn UseTiling on:
+			// a small overshoot must not send the center to the opposite side of the terrain.
+			return Math.Max(0f, Math.Min(1f, value));
+		}
+	}
+
 	// === Swirl ===
 	[Serializable]
 	public class Swirl : LayerBase
@@ -638,13 +691,26 @@
 
 		#region Layer Commands
 
-		public override void ResetAttributes()
-		{
-		}
-		#endregion
-
+		/// <summary>
+		/// Defaults: X and Y at 0.5, the middle of the terrain.
+		/// </summary>
+		public override void ResetAttributes()
+		{
+			X = PickedCenter.Middle;
+			Y = PickedCenter.Middle;
+		}
+		#endregion
+
+		/// <summary>
+		/// Moves the center to the picked point, by the same rule as Repulse and without a base call.
+		/// </summary>
 		internal override void LockPosition(float x, float y)
 		{
+			if (PickedCenter.TryResolve(x, y, out float centerX, out float centerY))
+			{
+				X = centerX;
+				Y = centerY;
+			}
 		}
 
 		public override bool BuildHeightfield(RenderArgs args, ref Heightfield[] sources, ref Heightfield result)
@@ -711,15 +777,33 @@
 		{
 			Name = "Whorl";
 			UseNodePreferenceChannelSettings = true;
+			PickerBehavior = PickerMode.Height;
 			UseTiling = true;
 		}
 
 		#region Layer Commands
 
-		public override void ResetAttributes()
-		{
-		}
-		#endregion
+		/// <summary>
+		/// Defaults: X and Y at 0.5, the middle of the terrain.
+		/// </summary>
+		public override void ResetAttributes()
+		{
+			X = PickedCenter.Middle;
+			Y = PickedCenter.Middle;
+		}
+		#endregion
+
+		/// <summary>
+		/// Moves the center to the picked point, by the same rule as Repulse and without a base call.
+		/// </summary>
+		internal override void LockPosition(float x, float y)
+		{
+			if (PickedCenter.TryResolve(x, y, out float centerX, out float centerY))
+			{
+				X = centerX;
+				Y = centerY;
+			}
+		}
 
 		public override bool BuildHeightfield(RenderArgs args, ref Heightfield[] sources, ref Heightfield result)
 		{
